Once a search has run, the search page for courses, modules and students has no way back to its starting state: searching with an empty box does nothing, so old results or an error stay up. Offer the page a way to clear the query, results and error together, keeping the chosen search type and search-by option. While a search is still running, clearing should do nothing.

The constructor sets up a single user action, SearchCommand, and its own comment says that a null or whitespace query does nothing: HasError, IsLoading and the results stay as they were. That is reasonable for a search, but it means emptying the box and searching again is not a way to start over. Someone who has finished with a list, or who is looking at an error, can only replace it by running another search. The view model needs a second action whose whole purpose is to put the page back to where it began.

I could make a blank query clear the page from within SearchCommand, but that changes what an accidental tap on search does today, and the comment there describes the present behaviour as deliberate. Switching the search type away and back would be a clumsy substitute, since the user wants to stay on the same type. A separate ClearCommand, exposed with the same protected setter and change notice style as SearchCommand, leaves searching alone and gives the page something plain to bind a button to.

The order inside the command matters. HasSearched goes to false before the results are replaced, because a finished search with an empty list is what the empty-results message is for, and I do not want that message to flash while clearing. HasError is reset as well, so an old failure does not outlive the query that caused it. The results become an empty list rather than null, so a bound list always has something to enumerate. SearchType and SearchBy stay untouched: they are choices about how to search, not leftovers of one search.

The awkward case is a search still in flight. Its reply comes later as a message, and would probably fill the list again just after the user cleared it. Nothing in the command can call that reply back, so clearing simply returns while IsLoading is true, and the user can clear once the reply is in. With Query at "maths", three results and HasSearched true, blanking the box and searching leaves all three results in place today; ClearCommand takes the same state to an empty Query, an empty list, and HasSearched and HasError both false. With IsLoading true, the same call leaves Query at "maths" and changes nothing else.

Existing callers are unaffected. SearchYourCoursePage is built on this view model and a test opens it with SearchType set to Student; neither has to know about the new command, though the page markup still needs a control bound to it before users benefit. A test should fill in results, an error and a query, execute the command, and check all four values along with an unchanged SearchType and SearchBy. A second one should set IsLoading and confirm that nothing moves.

@@ -164,6 +164,23 @@
                 if(Equals(_searchCommand, value)) return;
                 _searchCommand = value;
                 OnPropertyChanged(nameof(SearchCommand));
+            }
+        }
+
+        private ICommand _clearCommand;
+
+        /// <summary>
+        /// Returns the page to its state before any search. SearchType and SearchBy are kept.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get { return _clearCommand; }
+            // Assigned once in the constructor.
+            protected set
+            {
+                if(Equals(_clearCommand, value)) return;
+                _clearCommand = value;
+                OnPropertyChanged(nameof(ClearCommand));
             }
         }
 
@@ -218,6 +235,20 @@
 
         public SearchYourCourseViewModel()
         {
+            ClearCommand = new Command(obj =>
+            {
+                // The reply to a running search would fill the page again right after clearing,
+                // so nothing is cleared until it has arrived.
+                if (IsLoading) return;
+
+                // HasSearched goes first. Emptying the results while it is still true would
+                // briefly show the empty-results message.
+                HasSearched = false;
+                HasError = false;
+                SearchResults = new List<IYourCourseSearchResult>();
+                Query = "";
+            });
+
             SearchCommand = new Command(obj =>
             {
                 // A null or whitespace query does nothing: HasError, IsLoading and the results
